A node's Property text disappears from the rebuilt MIF whenever the node has a Children list, even an empty one. A String node that holds text and an empty list comes out as a bare opening and closing bracket, so content is silently lost from the output.

Property text should always survive ToString. With an empty list, the node should print on one line, just as it does with no list. With real children, the text should follow the Id on the opening line. Nodes without Property text, and nodes whose Children is null, must print exactly as they do today.

ToString picks between two layouts by asking one question: is Children null? If it is, the node prints on one line with its Id and Property. If it is not, the node prints as a container, and the opening line is built from the indentation and the Id only. Nothing in that branch reads Property. The comment above the condition says as much: a non-null but empty list still takes the container form, and Property is never printed there.

The cause is that the presence of a list object stands in for the question of whether the node has children. Those are different things. A list can exist because somebody created it ahead of filling it, or because its last child was taken out. Neither says that the node's own text has stopped mattering, yet both make the text vanish without an exception or any other sign.

This matters because Property is where the content lives. The translation code assigns its result to the Property of a source item, wrapped in MIF quotes. If that item carries an empty list, the assignment succeeds and the printed text still lacks the translation. The writer builds new nodes with a Property in the initializer and no Children there, so those nodes take the one-line form and are not affected. Whether the reader leaves empty lists on leaf nodes still has to be checked, but the class allows that state and should print it faithfully.

Take a node with Depth 2, Id "String", Property "`abc'" and an empty Children list. Today the condition is true, so the output is "  <String " on one line and "  >" on the next, and abc is gone. With the new condition the list has no entries and Property has text, so the node falls through to the existing one-line format and gives "  <String `abc'>". That is exactly what the same node gives when Children is null.

The second case is a node that has both real children and a Property. Suppose Depth 1, Id "Tbl", Property "5" and one child. Today the opening line is " <Tbl " and the 5 is dropped. It cannot collapse to one line, because that would lose the child instead. So the opening line becomes " <Tbl 5", and the child and the closing bracket follow as before. The text sits in the same position relative to the Id as in the one-line form, which is the least surprising place for it.

The tempting small fix is to change the condition to test for a non-empty list and stop there. I don't want that, because it would also change nodes that have an empty list and no Property. Today such a node prints as an empty container over two lines. Under the small fix it would print as "<Id >" on one line. That loses no information, but it alters output that is not wrong, and something downstream may depend on the line layout. It would also leave the node with children and text still losing its text.

Another option is to make the Children setter turn an empty list into null. That would be worse: code that assigns a fresh list and then adds to it through the property would fail, and the setter cannot notice a list emptied later. The decision belongs at printing time, when the actual count is known. So I keep both properties as plain automatic ones and put the rule in small private methods beside GetDepthSpace. They hold no state, so the serializable class gains no fields and its serialized shape stays put.

I also have to decide what counts as text. A Property of null, an empty string or only spaces has nothing to preserve, so I treat all three as absent when choosing the container layout and when building its opening line. That keeps the present opening line, including its trailing space after the Id, for ordinary containers. It also avoids adding stray blanks to a container whose Property is a single space. The one-line format itself is untouched, so a node with null Children prints whatever its Property holds, just as now.

One consequence deserves a look before release. If any container in a real document carries a Property that nobody noticed because it was never printed, it will now show up on the opening line. I think that is the right result, since hiding it is the defect, but the reader should be checked for what it stores on container nodes and for whether it accepts text after the Id on an opening line.

Several comments describe the old rule and would become false: the header says any non-null Children gives the bare opening line, and the comment in ToString says Property is never printed. Both need rewording. The documentation of Property and Children should state how the two interact, because that is where someone building a node by hand will look.

Tests should pin down the combinations of list and text. Null Children with text, and an empty list with the same text, must give identical strings. An empty list with a null, empty or blank Property must still give the two-line container. A filled list without text must keep its opening line with the trailing space, and a filled list with text must show that text once, on the opening line, with every child still present. A nested case, where the empty-list node is itself a child, is worth adding because the output is built recursively.

@@ -1,9 +1,12 @@
 /*
  * Represents one node of a MIF tree: an Id, a Property text, a Depth level, a Parent link and an
- * optional Children list. ToString rebuilds MIF-style text recursively. Any node whose Children is
- * non-null prints as an open "<Id " line, then each child on its own line, then a closing ">". A
- * node whose Children is null prints as "<Id Property>" on one line. Every form is indented by
- * Depth spaces. FullPath walks the Parent links up to the root.
+ * optional Children list. ToString rebuilds MIF-style text recursively and never drops Property
+ * text. A node with children prints as an open "<Id " line, then each child on its own line, then a
+ * closing ">". If such a node also has Property text, the text follows the Id on the open line. A
+ * node whose Children is null prints as "<Id Property>" on one line, and so does a node whose
+ * Children is empty but which has Property text. An empty list without Property text prints as an
+ * empty container. Every form is indented by Depth spaces. FullPath walks the Parent links up to
+ * the root.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         public string Id { get; set; }
         /// <summary>
         /// 属性（mif中>~<中的部分）
+        /// ToString prints this text whether or not the node has a Children list. A null, empty or
+        /// blank value counts as no text when the node is printed as a container.
         /// </summary>
         public string Property { get; set; }
         /// <summary>
@@ -33,6 +38,8 @@
         public int Depth { get; set; }
         /// <summary>
         /// 下级节点
+        /// Null means that the node is a single-line statement. An empty list is printed the same way
+        /// if Property has text, and as an empty container if it has none.
         /// </summary>
         public List<MifItem> Children { get; set; }
         /// <summary>
@@ -48,12 +55,12 @@
         /// </summary>
         public override string ToString()
         {
-            // A non-null but empty Children list still takes the container form, and in that form
-            // Property is never printed.
-            if (Children != null)
+            // A non-null but empty Children list takes the container form only when there is no
+            // Property text that the single-line form would have to show.
+            if (PrintsAsContainer())
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("{0}<{1} ", GetDepthSpace(), Id));
+                sb.Append(GetContainerOpening());
                 sb.AppendLine();
                 foreach (MifItem child in Children)
                 {
@@ -64,7 +71,8 @@
             }
             else
             {
-                // For example, Depth 2, Id "String" and Property "`abc'" give "  <String `abc'>".
+                // For example, Depth 2, Id "String" and Property "`abc'" give "  <String `abc'>",
+                // both when Children is null and when it is an empty list.
                 return string.Format("{0}<{1} {2}>", GetDepthSpace(), Id, Property);
             }
         }
@@ -89,6 +97,40 @@
         }
 
         /// <summary>
+        /// Chooses between the two printed forms. A node with at least one child is always a
+        /// container. A node with an empty list is one only while it has no Property text.
+        /// </summary>
+        private bool PrintsAsContainer()
+        {
+            if (Children == null)
+            {
+                return false;
+            }
+            return Children.Count > 0 || !HasPropertyText();
+        }
+
+        /// <summary>
+        /// Builds the first line of the container form. For example, Depth 1 and Id "Tbl" give
+        /// " <Tbl ", and with Property "5" they give " <Tbl 5".
+        /// </summary>
+        private string GetContainerOpening()
+        {
+            if (HasPropertyText())
+            {
+                return string.Format("{0}<{1} {2}", GetDepthSpace(), Id, Property);
+            }
+            return string.Format("{0}<{1} ", GetDepthSpace(), Id);
+        }
+
+        /// <summary>
+        /// Tells whether Property holds anything that would be lost if it were not printed.
+        /// </summary>
+        private bool HasPropertyText()
+        {
+            return !string.IsNullOrWhiteSpace(Property);
+        }
+
+        /// <summary>
         /// A Depth of zero or less gives an empty string, so such nodes print with no indentation.
         /// </summary>
         private string GetDepthSpace()
